The WAV and silence-trimming tests only use comfortable input: one stereo clip of four frames, and a trim whose first loud value opens a pair. Mono clips, a single frame, a fully silent clip, saving over a longer file, a frame that is loud on one channel only, quiet between loud frames and empty input are all unpinned, so a regression that swaps channels or drops samples could pass. Cover these edge inputs, and have the streamer test confirm the channel count and rate as well as the length. Every existing check must stay.

The round-trip test saves one clip and loads it back: eight interleaved values, four frames of two channels at 8000 Hz. It compares the sample count, channel count and rate, then each value to four decimals. That is a good check, but it runs on a single shape of clip. Everything about it is even and stereo, and its only silent frame sits at the very start. A mistake that shows only with one channel, with one frame or with silence at the end has nothing to trip over.

The trimming checks are weaker than they look. The input is 0, 0.01, 0.5, -0.25, 1, 0 with two channels and a threshold of 0.05, and the expected result is 0.5, -0.25, 1, 0. The first value over the threshold stands at index 2, which is also where a pair begins. A trimmer that ignored the channel count and simply cut at the first loud value would return exactly the same four values, so the test cannot tell frame-wise trimming from value-wise trimming.

An input that separates the two is 0, 0, 0, -0.5, 1, 0. Here the first loud value is at index 3, the second half of its pair. Cutting by value gives -0.5, 1, 0, three values that no longer divide into stereo frames and whose channels have changed places. Cutting by pair gives 0, -0.5, 1, 0. The new case expects the latter. Making the loud value negative serves a second end: in the present input -0.25 always travels with 0.5, so a comparison that forgot the sign would go unnoticed.

The same input has another blind spot. Only its opening pair is quiet, so a trimmer that filtered out every quiet pair would also pass. With 0.5, 0.5, 0, 0, 1, 1 between a quiet opening pair and the end, such a filter would return 0.5, 0.5, 1, 1 and shorten the sound, while trimming the lead alone keeps the zeros in the middle. The comment beside the present check already says that every value is kept from the first loud pair on, so I am giving that sentence an input that can actually contradict it.

Mono needs its own trim case, because both present calls pass 2. I want the first loud value at an odd index: 0, 0.01, 0.01, 0.5, 0, 1 with one channel should give 0.5, 0, 1. If pairs were assumed regardless of the argument, the result would begin with the stray 0.01 at index 2. Empty input belongs next to the present all-quiet check, which already expects an empty array. No samples at all should give the same answer rather than an index error.

For the WAV side, the cases are a mono clip of three samples that ends in silence, a stereo clip of two frames that is silent throughout, and a one-frame stereo clip. I save the last one under a name that has just held two frames. If saving left the tail of the longer file in place and loading trusted the file length, the count would come back wrong; with a proper replacement exactly one frame returns. The sample values are ones the present test already uses, plus zero, so the four-decimal tolerance is not asked to absorb any new rounding.

Those cases need the same save, load, compare sequence four more times. Copying it would bury the inputs, which are the interesting part, so I move the sequence into a private method of the test class that takes a name, the samples and the channel count. It works out the frame count by dividing the length by the channels. For the present clip that is 8 over 2, so the expected triple is still 4, 2, 8000 and the eight values are still compared one by one. It is an instance method, since dataPath may well be an instance member of the base class, and it creates the directory itself.

I considered a parameterised theory, but the cases read well as a few calls, and the tests around these lines are plain facts. Splitting the new cases into two facts, one for files and one for trimming, keeps a failure in one from hiding the other.

The streamer test ends by checking for 500 samples. That alone does not say how the samples were interpreted, so I widen it to 500 samples, one channel and 1000 Hz, the layout of the clip it saves. This is the mono edge again, this time through the streamer, and the length check survives inside the wider comparison.

I leave out a value exactly equal to the threshold. The present checks use 0.01 and values well above 0.05, so nothing here says which side equality falls on, and a test would be making that rule up. I also avoid trailing quiet pairs in the trim cases for the same reason. The trimming and WAV code itself probably handles all the chosen inputs, but that still has to be checked by running them; if one fails, it points at a real fault in the audio helper rather than at the expectation.

@@ -4,7 +4,8 @@
  * AudioPlayer.Fade reports its end through a callback, and Sentence strings dropbag words
  * together. Each test builds its objects, advances the engine with Engine.Run or Engine.Step and
  * then reads AudioSource state. The WAV tests write into dataPath and read the file back through
- * AudioHelper or AudioStreamer, so they create that directory first.
+ * AudioHelper or AudioStreamer, so they create that directory first. Mono, one-frame, silent and
+ * empty inputs have cases of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,28 @@
 				_audio.dropbags = bags;
 			});
 			return _audio;
+		}
+
+		/// <summary>
+		/// Saves the interleaved samples as name.wav at 8000 Hz, loads the file and compares. Two
+		/// calls with the same name write to the same file.
+		/// </summary>
+		void AssertWavRoundTrip(string name, float[] samples, int channels)
+		{
+			Directory.CreateDirectory(dataPath);
+			string _path = Path.Combine(dataPath, name + ".wav");
+			int _frames = samples.Length / channels;
+			AudioClip _clip = AudioClip.Create(name, _frames, channels, 8000, false);
+			_clip.SetData(samples, 0);
+
+			AudioHelper.Wav_SaveAs(_path, _clip);
+			AudioClip _back = AudioHelper.Wav_Load(_path);
+			// The header round trip must keep samples per channel, channels and rate; sample
+			// values only need to match to 4 decimals.
+			Assert.Equal(new[] { _frames, channels, 8000 }, new[] { _back.samples, _back.channels, _back.frequency });
+			float[] _read = new float[samples.Length];
+			_back.GetData(_read, 0);
+			for (int _i = 0; _i < samples.Length; _i++) Assert.Equal(samples[_i], _read[_i], 4);
 		}
 
 		[Fact]
@@ -108,28 +131,39 @@
 		[Fact]
 		public void WavFileRoundTripsItsSamplesAndLeadingSilenceTrims()
 		{
-			Directory.CreateDirectory(dataPath);
-			string _path = Path.Combine(dataPath, "tone.wav");
 			// Eight interleaved values make 4 frames of 2 channels at 8000 Hz, starting with a
 			// silent frame.
-			float[] _samples = { 0f, 0f, 0.5f, -0.25f, 1f, -1f, 0.1f, 0.2f };
-			AudioClip _clip = AudioClip.Create("tone", 4, 2, 8000, false);
-			_clip.SetData(_samples, 0);
-
-			AudioHelper.Wav_SaveAs(_path, _clip);
-			AudioClip _back = AudioHelper.Wav_Load(_path);
-			// The header round trip must keep 4 samples per channel, 2 channels and 8000 Hz;
-			// sample values only need to match to 4 decimals.
-			Assert.Equal(new[] { 4, 2, 8000 }, new[] { _back.samples, _back.channels, _back.frequency });
-			float[] _read = new float[8];
-			_back.GetData(_read, 0);
-			for (int _i = 0; _i < 8; _i++) Assert.Equal(_samples[_i], _read[_i], 4);
+			AssertWavRoundTrip("tone", new[] { 0f, 0f, 0.5f, -0.25f, 1f, -1f, 0.1f, 0.2f }, 2);
 
 			// With 2 as the second argument the values are taken in pairs: the opening pair (0,
 			// 0.01) is under 0.05 and dropped, and from (0.5, -0.25) on every value is kept, the
 			// trailing (1, 0) pair included; an input that is all quiet gives an empty array.
 			Assert.Equal(new[] { 0.5f, -0.25f, 1f, 0f }, AudioHelper.Samples_TrimSilence(new[] { 0f, 0.01f, 0.5f, -0.25f, 1f, 0f }, 2, 0.05f));
 			Assert.Empty(AudioHelper.Samples_TrimSilence(new[] { 0f, 0.01f }, 2, 0.05f));
+		}
+
+		[Fact]
+		public void WavFileKeepsMonoSilentAndSingleFrameClipsAndReplacesALongerFile()
+		{
+			// An odd number of mono samples, ending in silence, then two wholly silent frames.
+			AssertWavRoundTrip("mono", new[] { 0f, 0.5f, 0f }, 1);
+			AssertWavRoundTrip("silent", new float[4], 2);
+			// The one-frame clip goes over the two-frame file and must not inherit its tail.
+			AssertWavRoundTrip("short", new[] { 0.5f, -0.25f, 1f, -1f }, 2);
+			AssertWavRoundTrip("short", new[] { 0.1f, 0.2f }, 2);
+		}
+
+		[Fact]
+		public void TrimSilenceCutsWholeFramesAndOnlyBeforeTheFirstLoudOne()
+		{
+			// The first loud value is negative and on the second channel; the 0 it is paired with
+			// stays, or the channels would swap.
+			Assert.Equal(new[] { 0f, -0.5f, 1f, 0f }, AudioHelper.Samples_TrimSilence(new[] { 0f, 0f, 0f, -0.5f, 1f, 0f }, 2, 0.05f));
+			// A quiet pair between loud ones is part of the sound.
+			Assert.Equal(new[] { 0.5f, 0.5f, 0f, 0f, 1f, 1f }, AudioHelper.Samples_TrimSilence(new[] { 0f, 0.01f, 0.5f, 0.5f, 0f, 0f, 1f, 1f }, 2, 0.05f));
+			// In mono every value is a frame, so the cut may fall at an odd index.
+			Assert.Equal(new[] { 0.5f, 0f, 1f }, AudioHelper.Samples_TrimSilence(new[] { 0f, 0.01f, 0.01f, 0.5f, 0f, 1f }, 1, 0.05f));
+			Assert.Empty(AudioHelper.Samples_TrimSilence(new float[0], 2, 0.05f));
 		}
 
 		[Fact]
@@ -145,7 +179,8 @@
 			Engine.Step(1f / 60f);
 			AudioSource _source = _player.GetComponent<AudioSource>();
 			Assert.True(_player.playing && _source.isPlaying);
-			Assert.Equal(500, _source.clip.samples);
+			// The saved clip is mono at 1000 Hz and must arrive with that layout.
+			Assert.Equal(new[] { 500, 1, 1000 }, new[] { _source.clip.samples, _source.clip.channels, _source.clip.frequency });
 		}
 	}
 }
